Validate lets a trip through with figures that cannot be right. A scheduled distance that is negative, NaN or infinite passes, and so does a negative number of racks in the trailer, so bad numbers travel on as if they were real.

Validate should reject these with an InvalidOperationException whose message names the field and shows the value. Both fields stay optional: a trip with either left unset must still pass, and zero is a legitimate value for each. A trip that already fails validation today must keep failing with the same exception as now.

Validate enforces two sorts of rule at the moment: required fields must be set, and strings must stay within their length limits. The optional numbers fall under neither. The comment on SCHED_DISTANCE says so outright: any double passes, negatives included, and only Double.MinValue counts as absent. The rack count is in the same position, because only Int16.MinValue means absent and every other short counts as a present value, whatever its sign.

The cause is that "optional" has been treated as "unchecked". The optional strings do not work like that; they may be missing, but a value that is present has to obey its limit. The two quantities deserve the same treatment. A distance or a number of racks has an obvious lower bound of zero, so the rule needs no outside knowledge. I leave the other numeric fields alone, since a status or a trip number is a code or an identifier, and I have no grounds for saying which of those values are wrong.

The sentinels need the most care. Double.MinValue and Int16.MinValue are themselves negative, so a bare test for less than zero would reject every trip that simply leaves the field unset. Each new condition therefore first asks whether the value differs from its sentinel, and only then looks at the value. This is the same shape as the null test in front of a length test on an optional string.

NaN is the second trap. It compares false against everything, so NaN is not equal to Double.MinValue and is not less than zero either. With only a sign test it would pass as a good distance. Positive infinity would get through as well. I test for both explicitly with Double.IsNaN and Double.IsInfinity, which reads more plainly than a negated comparison that catches NaN by accident.

Take an otherwise valid trip with SCHED_DISTANCE at -12.5. Today it passes the cost center check and Validate returns normally. With the new check it throws, and the message ends with "but is -12.5." in a culture that uses a decimal point. A subtler input is Single.MinValue widened to double, roughly -3.4E+38: someone could easily take it for the unset marker, but it is not equal to Double.MinValue, so today it passes as a real distance, and afterwards it is rejected. A rack count of -1 behaves the same way, accepted now and refused later, while -32768 still means unset and 0 still means an empty trailer.

For the exception I choose InvalidOperationException. StringLengthException carries a maximum and an actual length, which would be nonsense for a distance, and NullNotAllowedException would claim that a value is missing when it is present and wrong. ArgumentOutOfRangeException fits poorly because Validate takes no argument. A new domain exception would belong beside the existing ones and seems too much for two rules. The message carries TypeName, Version and the m_-prefixed field name, so it identifies the failure much as the existing exceptions do.

Placement matters too. Slotting the checks in by field order would put the distance ahead of several required fields, and a trip with both a negative distance and a missing cost center would then report something different from today. I put both checks after the cost center length check instead. Everything that fails now still fails at the same point with the same exception, and only trips that currently get all the way through can meet the new rule. The cost is that the order is no longer purely field order, so the comment at the top of Validate has to say so.

I considered rejecting bad values in the setters and decided against it. The setter comments describe plain assignment with the judgement left to Validate, and throwing on assignment would hit code that fills a trip before deciding whether to validate it. The IsNull helper for the rack count also keeps its meaning: a negative count is present, it is just not valid. Its comment should say that, so nobody reads "present" as "acceptable".

Callers of Validate will notice one thing, a third exception type. Any code that catches only the two domain exceptions would let this one escape, and that still has to be checked where trips are validated. The route summary panel only reads text such as the route id and the manager name from a trip, so nothing changes there.

Tests should start from a fully valid trip and vary one field. For the distance I would pin -12.5, NaN and both infinities as failures, and 0, 12.5 and unset as passes. For the racks, -1 fails while 0, a positive count and unset pass. One more case should combine a negative distance with a missing cost center and expect NullNotAllowedException, because that fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Holds one trip record as a flat set of fields, using sentinel values to mean "no value":
  * MinValue for numbers and dates, and null for strings. The constructor starts every field at its
- * sentinel. Callers fill the properties, then call Validate, which enforces the required fields
- * and the string length limits and throws on the first breach. The fields Validate leaves optional
+ * sentinel. Callers fill the properties, then call Validate, which enforces the required fields,
+ * the string length limits and the range of the scheduled distance and the rack count, and throws
+ * on the first breach. The fields Validate leaves optional
  * also carry IsNull, SetToNull and AsObject helpers that turn the sentinel into a real null and
  * back. GetObjectData and the protected constructor write and read the same named keys, so a
  * serialized trip comes back with its sentinels intact.
@@ -165,8 +166,9 @@
         /// </summary>
         public System.Double SCHED_DISTANCE
         {
-            // Validate never checks this field, so any double, including negatives, passes; only
-            // Double.MinValue counts as absent.
+            // The distance is optional and only Double.MinValue counts as absent. The setter
+            // accepts any double, but Validate rejects a present value that is negative, NaN or
+            // infinite.
             get
             {
                 return m_SCHED_DISTANCE;
@@ -372,7 +374,8 @@
         public bool RACKS_IN_TRAILERIsNull()
         {
             // Int16.MinValue is the sentinel; any other short, including 0 or a negative count,
-            // counts as present.
+            // counts as present. Present does not mean valid: Validate accepts 0 but rejects a
+            // negative count.
             return (m_RACKS_IN_TRAILER == Int16.MinValue);
         }
         ///<summary>
@@ -819,11 +822,16 @@
         /// <exception cref="PELVAVIO.Common.DomainObjects.StringLengthException">
         /// Thrown if a string is greater than its max length.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the scheduled distance is set but is negative, NaN or infinite, or if the
+        /// number of racks in the trailer is set but is negative.
+        /// </exception>
         public override void Validate()
         {
-            // Checks run in field order and stop at the first failure, so an object with several
-            // problems reports only the earliest one. The field names passed to the exceptions are
-            // the m_-prefixed member names, not the property names.
+            // The required and length checks run in field order, and the range checks on the
+            // optional numbers follow them. Validation stops at the first failure, so an object
+            // with several problems reports only the earliest one. The field names given in the
+            // exceptions are the m_-prefixed member names, not the property names.
             if(m_TRIP_INSTANCE_ID == Int32.MinValue)
             {
                 throw new NullNotAllowedException(TypeName, Version, "m_TRIP_INSTANCE_ID");
@@ -916,8 +924,8 @@
             {
                 throw new StringLengthException(TypeName, Version, "m_POWER_UNIT_SCAC", 4, m_POWER_UNIT_SCAC.Length);
             }
-            // This is the last check, so an object that gets past it has every required field set
-            // and every string within its limit.
+            // This is the last of the required and length checks, so an object that gets past it
+            // has every required field set and every string within its limit.
             if(m_COST_CENTER_CODE == null)
             {
                 throw new NullNotAllowedException(TypeName, Version, "m_COST_CENTER_CODE");
@@ -925,6 +933,22 @@
             if(m_COST_CENTER_CODE.Length > 12)
             {
                 throw new StringLengthException(TypeName, Version, "m_COST_CENTER_CODE", 12, m_COST_CENTER_CODE.Length);
+            }
+            // The range checks come after all the others, so an object that also breaks a rule
+            // above reports that breach first. Both sentinels are negative numbers, so an unset
+            // field has to be let through before its sign is tested.
+            // NaN is neither equal to the sentinel nor less than 0, so it needs its own test.
+            if((m_SCHED_DISTANCE != Double.MinValue) &&
+                (Double.IsNaN(m_SCHED_DISTANCE) || Double.IsInfinity(m_SCHED_DISTANCE) || (m_SCHED_DISTANCE < 0)))
+            {
+                throw new InvalidOperationException(TypeName+" "+Version+
+                    ": m_SCHED_DISTANCE must be a finite number of zero or more, but is "+m_SCHED_DISTANCE+".");
+            }
+            // A trailer without racks is valid, so 0 passes and -1 is the first value to fail.
+            if((m_RACKS_IN_TRAILER != Int16.MinValue) && (m_RACKS_IN_TRAILER < 0))
+            {
+                throw new InvalidOperationException(TypeName+" "+Version+
+                    ": m_RACKS_IN_TRAILER must be zero or more, but is "+m_RACKS_IN_TRAILER+".");
             }
         }
         /// <summary>
